In a narrow inspector the Physics SetPos action already reserves 80 pixels instead of 60, but the position row is still drawn only 18 pixels high. The X/Y/Z fields then end up cramped or cut off, so the position cannot be read or edited properly. When the extra height is reserved, the position row should actually use it and show its fields in full.

`PropertyHeight` walks the open editor windows and finds the first one whose type name is "InspectorWindow". If that window is narrower than 331 pixels it returns 60 + 20, and otherwise it returns 60. The comment there already admits the mismatch: the three drawn rows end at y+58 whatever the width. In `ShowComponentLayout` the vector row is built as `anchorRect` at y+40 with a fixed height of 18. So the extra 20 pixels are reserved and never used.

Unity probably switches `Vector3Field` into its non-wide layout at about the same width the 331 threshold targets. In that layout the label sits on one line and the X/Y/Z fields go on a second line inside the same rect. An 18-pixel rect has no room for that second line, so the fields are clipped or run into the next element. The height rule and the drawing code have to agree on when the inspector counts as narrow. When it does, the vector row should be two lines high.

I could read `EditorGUIUtility.wideMode` inside the layout method. That flag is controlled by whatever is drawing at the moment and may not match the window scan that `PropertyHeight` uses. Then the reserved height and the drawn height could disagree in exactly the borderline cases. Instead I move the existing window scan into one private static helper that reports whether the inspector is narrow, and use it in both places. `PropertyHeight` keeps its results: the first inspector found decides, narrow gives 80, and everything else gives 60, including the case where no inspector is open. Returning straight from the loop gives the same result as the old return-or-break. In `ShowComponentLayout` the `anchorRect` height becomes 38 when narrow and stays 18 otherwise. The row still starts at y+40 and so ends at y+78, inside the 80 pixels reserved. The comment in `PropertyHeight` that says the rows end at y+58 is no longer true and gets rewritten. The comment above `anchorRect` also explains the two-line case.

Two examples. With an inspector 300 pixels wide, today the element is 80 high but the vector rect covers only y+40 to y+58, so the second line of fields falls outside it. With the new lines the rect covers y+40 to y+78 and the fields have room. With an inspector 400 pixels wide, both today and afterwards the height is 60 and the rect is 18, so nothing changes. At exactly 331 pixels the `<` comparison is false, so the element is treated as wide, as it was before.

The scan now runs twice per element draw instead of once. `FindObjectsOfTypeAll` is not free, but this is editor-only drawing with a handful of windows, so I accept it rather than adding caching. The serialized shape does not change: `type`, `name` and `pos` stay as they are. A check should pin down that the row height is 38 exactly when `PropertyHeight` returns 80, and 18 when it returns 60.

@@ -25,24 +25,25 @@
         {
             get
             {
-                var width = 331;
+                // A narrow inspector gets 80 pixels instead of 60, so the position row drawn
+                // on two lines (ending at y+78) still fits.
+                return IsNarrowInspector() ? 60 + 20 : 60;
+            }
+        }
 
-                foreach (var window in Resources.FindObjectsOfTypeAll<EditorWindow>())
+        private static bool IsNarrowInspector()
+        {
+            var width = 331;
+
+            foreach (var window in Resources.FindObjectsOfTypeAll<EditorWindow>())
+            {
+                if (window.GetType().Name == "InspectorWindow")
                 {
-                    if (window.GetType().Name == "InspectorWindow")
-                    {
-                        if (window.position.width < width)
-                        {
-                            // A narrow inspector gets 80 pixels instead of 60; the three drawn
-                            // rows themselves end at y+58.
-                            return 60 + 20;
-                        }
-                        break;
-                    }
+                    return window.position.width < width;
                 }
+            }
 
-                return 60;
-            }
+            return false;
         }
 
         /// <summary>
@@ -68,8 +69,9 @@
             var pointNameRect = new Rect(rect.x, rect.y, rect.width, 20);
             var objectRect = new Rect(rect.x, rect.y + 20, rect.width - 64, 18);
             var selectButtonRect = new Rect(rect.x + rect.width - 62, rect.y + 20, 60, 18);
-            // Third row, starting at y+40 below the label and target rows.
-            var anchorRect = new Rect(rect.x, rect.y + 40, rect.width, 18);
+            // Third row, starting at y+40 below the label and target rows. A narrow inspector
+            // lays the vector out below its label, so the row then needs two lines.
+            var anchorRect = new Rect(rect.x, rect.y + 40, rect.width, IsNarrowInspector() ? 38 : 18);
 
             EditorGUI.LabelField(pointNameRect, TranslationDatabase.GetTranslation("HEOActionLabel_PhysicsSetPos"));
             using (new EditorGUILayout.HorizontalScope())
